When player two's score drops below zero, the thousands digit on the debug display can stop following it. With a score of -2345 the sprite stays on whatever digit it showed last, so the readout looks valid but is wrong. A debug display is of little use if it quietly shows a stale number. The digit should follow negative scores as well, showing the thousands digit of the score with its sign left out, so -2345 and 2345 both show 2. What is displayed for zero and positive scores must not change.

The thousands value is computed by taking ScoreCount.PlayerTwoScore modulo 10000 and subtracting the hundreds, tens and ones already found. That works for positive scores, but the remainder operator in C# takes the sign of the left operand, so every place comes out negative or zero when the score is negative. The sprite method then compares the thousands value with zero and, going by its own comment, with the multiples of 1000 up to 9000. A value such as -2000 equals none of them, no assignment happens, and the renderer keeps its old sprite. The comment there even admits it, which tells me the behaviour is known but not that anyone wants it.

Taking -2345 through the present lines: ones is -5, tens is -45 + 5 = -40, hundreds is -345 + 40 + 5 = -300, and thousands is -2345 + 300 + 40 + 5 = -2000. Nothing matches, so if the score was 7100 a moment earlier, the display still says 7. With the sign removed first, the same steps run on 2345 and give 5, 40, 300 and 2000, and 2000 is a value the sprite method accepts. The comment overstates the problem slightly: a score of -300 gives a thousands value of 0 today, which does match and shows the zero sprite. The freeze only appears when the thousands digit itself is not zero.

I see two reasonable meanings for a negative score on this digit: clamp it to zero, or show the digit of the magnitude. Clamping would make -2345 look the same as 0, which hides exactly what someone watching a debug display wants to know. The magnitude keeps the information, and it also agrees with what -300 already shows. The minus sign itself is not something a single digit sprite can express, so I leave that out; if a sign is wanted, it belongs in a separate element.

The place to fix this is the split, not the comparisons. Adding a negative counterpart to each comparison would double the conditions and leave the place values carrying a sign that no digit has. The split, however, is written out twice, in Start and again in Update, line for line. If I correct the sign in both, the two copies have to be kept in step from then on, and a later change to one could bring the mismatch back. So I want one method, SplitPlayerTwoScore, that both call, with the sign handled once at its top.

The order of operations in that first step matters. Mathf.Abs applied directly to the score would throw an overflow for the smallest int, because its positive counterpart does not fit. Taking the score modulo 100000000 first and the absolute value second avoids that, since the remainder is always far inside the int range. For -2147483648 the remainder is -47483648, the magnitude is 47483648, and the thousands place is 3000. Nothing is lost by doing that modulo early, because the present split already discards everything above the ten millions place.

For scores of zero and above nothing shifts. Reducing by 100000000 and then by a smaller power of ten gives the same remainder as reducing by the smaller power alone, and the absolute value leaves a non-negative number untouched. A score of 12345 still yields 5, 40, 300 and 2000. The ten millions line no longer needs its own modulo, since the magnitude is already below that limit. Start still fills the place values before it fetches the renderer, and Update still splits before it applies the sprite.

The comments need to follow. The explanation of the arithmetic should move with the arithmetic, the remark about the last modulo becomes a remark about the first one, and the sprite method's note that negative scores match nothing becomes false. The file header should state the rule for negative scores too, because it is a choice that a reader could not guess. If other digits of the same score are drawn by similar scripts, they probably have the same weakness and still have to be checked; this change only settles the thousands digit.

A test should pin the digit after a change of sign, not just from a fresh start: set 7100, let a frame pass, set -2345, let another pass, and expect the sprite for 2. I would add -300 and -10000, both expecting zero, -9999 expecting 9, and the smallest int expecting 3 with no exception. A few positive scores such as 0, 999, 1000 and 12345 should confirm that the existing display holds.

@@ -1,6 +1,7 @@
 /*
  * Shows the thousands digit of player two's score as a sprite. Each frame, Update splits
- * ScoreCount.PlayerTwoScore into place values. ChangeEntityScoreThousandsSprite then maps the
+ * ScoreCount.PlayerTwoScore into place values, leaving its sign out, so a negative score shows the
+ * thousands digit of its magnitude. ChangeEntityScoreThousandsSprite then maps the
  * thousands place onto one of ten sprites set in the Inspector. Start must run first, because it
  * fetches the SpriteRenderer that the sprite method writes to, and it shows the zero sprite if the
  * renderer starts empty.
@@ -49,18 +50,7 @@
 	void Start () {
 
 		
-		// Each place is the score modulo the next power of ten, minus all lower places already
-		// found. For a score of 12345: ones is 5, tens is 45-5=40, hundreds is 345-40-5=300, and
-		// thousands is 2345-300-40-5=2000. Digits above ten millions are cut off by the last
-		// modulo.
-		debugDisplayPlayerTwoScoreOnes = ScoreCount.PlayerTwoScore % 10;
-		debugDisplayPlayerTwoScoreTens = ScoreCount.PlayerTwoScore % 100 - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreHunds = ScoreCount.PlayerTwoScore % 1000 - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreThous = ScoreCount.PlayerTwoScore % 10000 - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreTenThous = ScoreCount.PlayerTwoScore % 100000 - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreHundredThous = ScoreCount.PlayerTwoScore % 1000000 - debugDisplayPlayerTwoScoreTenThous - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreMillions = ScoreCount.PlayerTwoScore % 10000000 - debugDisplayPlayerTwoScoreHundredThous - debugDisplayPlayerTwoScoreTenThous - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreTenMillions = ScoreCount.PlayerTwoScore % 100000000 - debugDisplayPlayerTwoScoreMillions - debugDisplayPlayerTwoScoreHundredThous - debugDisplayPlayerTwoScoreTenThous - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
+		SplitPlayerTwoScore();
 
 		// Start fills the renderer field before the first Update, which relies on it.
 		debugDisplayPlayerTwoScoreThousandsSelector = GetComponent<SpriteRenderer>();
@@ -78,14 +68,7 @@
 
 		// Same split as in Start, redone every frame so the display follows score changes as they
 		// happen.
-		debugDisplayPlayerTwoScoreOnes = ScoreCount.PlayerTwoScore % 10;
-		debugDisplayPlayerTwoScoreTens = ScoreCount.PlayerTwoScore % 100 - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreHunds = ScoreCount.PlayerTwoScore % 1000 - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreThous = ScoreCount.PlayerTwoScore % 10000 - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreTenThous = ScoreCount.PlayerTwoScore % 100000 - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreHundredThous = ScoreCount.PlayerTwoScore % 1000000 - debugDisplayPlayerTwoScoreTenThous - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreMillions = ScoreCount.PlayerTwoScore % 10000000 - debugDisplayPlayerTwoScoreHundredThous - debugDisplayPlayerTwoScoreTenThous - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
-		debugDisplayPlayerTwoScoreTenMillions = ScoreCount.PlayerTwoScore % 100000000 - debugDisplayPlayerTwoScoreMillions - debugDisplayPlayerTwoScoreHundredThous - debugDisplayPlayerTwoScoreTenThous - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
+		SplitPlayerTwoScore();
 
 		// Applies the freshly computed thousands value, so this call has to come after the split
 		// above.
@@ -95,11 +78,33 @@
 
 	//-------------------------------------------------------------------------------------------------------
 
+	void SplitPlayerTwoScore() {
+
+		// A negative score gives a negative remainder in C#, so the sign is dropped before the
+		// split. The modulo comes first because the smallest int has no positive counterpart. It
+		// also cuts off the digits above ten millions.
+		int playerTwoScoreMagnitude = Mathf.Abs(ScoreCount.PlayerTwoScore % 100000000);
+
+		// Each place is the magnitude modulo the next power of ten, minus all lower places already
+		// found. For a score of 12345 or -12345: ones is 5, tens is 45-5=40, hundreds is
+		// 345-40-5=300, and thousands is 2345-300-40-5=2000.
+		debugDisplayPlayerTwoScoreOnes = playerTwoScoreMagnitude % 10;
+		debugDisplayPlayerTwoScoreTens = playerTwoScoreMagnitude % 100 - debugDisplayPlayerTwoScoreOnes;
+		debugDisplayPlayerTwoScoreHunds = playerTwoScoreMagnitude % 1000 - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
+		debugDisplayPlayerTwoScoreThous = playerTwoScoreMagnitude % 10000 - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
+		debugDisplayPlayerTwoScoreTenThous = playerTwoScoreMagnitude % 100000 - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
+		debugDisplayPlayerTwoScoreHundredThous = playerTwoScoreMagnitude % 1000000 - debugDisplayPlayerTwoScoreTenThous - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
+		debugDisplayPlayerTwoScoreMillions = playerTwoScoreMagnitude % 10000000 - debugDisplayPlayerTwoScoreHundredThous - debugDisplayPlayerTwoScoreTenThous - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
+		debugDisplayPlayerTwoScoreTenMillions = playerTwoScoreMagnitude - debugDisplayPlayerTwoScoreMillions - debugDisplayPlayerTwoScoreHundredThous - debugDisplayPlayerTwoScoreTenThous - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
+
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+
 	void ChangeEntityScoreThousandsSprite() {
 
-		// For a non-negative score the thousands value is a multiple of 1000 from 0 to 9000, so
-		// exactly one branch matches. A negative score gives a negative remainder in C#, no branch
-		// matches, and the sprite stays as it was.
+		// The split leaves the sign out, so the thousands value is always a multiple of 1000 from
+		// 0 to 9000 and exactly one branch matches.
 		if (debugDisplayPlayerTwoScoreThous == 0)
 			debugDisplayPlayerTwoScoreThousandsSelector.sprite = debugDisplayPlayerTwoScoreThousandsZer;
 
